A row of the normal-retrieve config gives its xinmo rewards and costs only through separately named properties, such as Xinmo5NorRewards and Xinmo6NorCost. Code that has the xinmo number in a variable must therefore branch over the names itself, and a slip there pairs one number with another's cost. Let a row return the rewards value and the cost value for a given xinmo number, 1 to 6, and let callers find out how many there are. A number outside that range must fail clearly instead of returning a value. The existing properties keep working as they do.

The row type keeps each xinmo value in its own integer field and publishes it through its own getter. Xinmo5NorRewards returns xinmo5NorRewards, Xinmo6NorCost returns xinmo6NorCost, and so on. The number is part of the member name, so it has to be known when the calling code is written. That suits a screen that is only about one of them, but not code that walks over all six or receives the number as data.

Such a caller has to write its own branch from number to property, once for rewards and once for cost. Those branches are easy to get subtly wrong, because a swapped digit still compiles and still yields a plausible integer. The row is the one place that knows which field belongs to which number, so the mapping belongs here. I want two lookups, GetXinmoNorRewards and GetXinmoNorCost, each taking the number. They stay separate because the existing getters already treat rewards and cost as separate values.

The tempting alternative is to hold the values in two arrays of six and have everything index into them. I am not doing that. The class comment says no member assigns the fields and that they are filled from outside the class, probably by a loader that matches field names to columns. Replacing the individual fields with arrays could leave them unfilled without any complaint. Building a name from the number and reading it by reflection would avoid the switch, but it turns a misspelling into a runtime failure and costs more per read. A plain switch over the existing fields is longer, yet the compiler checks every name in it.

Callers also need to know where to stop. I add XinmoCount, set to 6, so that a loop can run from 1 up to and including it. It is a constant and therefore not an instance field, which matters if the loader walks over the fields of a row: one that looks only at instance fields will not notice it. Whether the loader also looks at static members still has to be checked, though I think it unlikely. Numbering starts at 1 because the property names do, and shifting to 0 would invite exactly the off-by-one mistakes this is meant to prevent.

The real decision is what to do with a number outside the range. Returning 0 would be short, but the class comment says that an unfilled field already reads as 0, so the two situations would look alike. For a cost it is worse, since 0 could be taken to mean that the retrieve is free. I throw an ArgumentOutOfRangeException that carries the offending number and the allowed range. I write it with its System prefix, so no new using line is needed.

Take a row whose xinmo3NorRewards is 40 and whose xinmo3NorCost is 15. Today a caller holding 3 in a variable has nothing on the row to pass it to and must choose the property itself. With the lookups, GetXinmoNorRewards(3) gives 40 and GetXinmoNorCost(3) gives 15. Passing 0 or 7 to either one throws. On a row that nobody has filled, number 3 gives 0 from both, just as the named properties do.

Two comments should follow the code. The one at the top describes what a row offers, so it should mention access by number. The class summary speaks only of getters returning null or 0 while the fields are unfilled, and the lookups share that behaviour, so it should say so. The named getters themselves stay untouched.

A test should fill the twelve xinmo fields with twelve different values, probably by reflection since they are private, and compare each lookup with the matching named property for every number from 1 to XinmoCount. Distinct values matter, because equal ones would hide a swapped digit or a rewards field returned as a cost. It should also pin that 0, 7 and a negative number throw from both lookups.

@@ -1,18 +1,24 @@
 /*
  * Describes one row of the normal-retrieve list config as read-only values. It holds a VIP value
  * stored as a string, and for each of thirteen names (jubao through xinmo6) an integer rewards
- * value and an integer cost value. NorRewardsListCfgHelper reloads this config from the path that
- * ConfigMgr holds for it.
+ * value and an integer cost value. The xinmo values can also be looked up by number, 1 to 6.
+ * NorRewardsListCfgHelper reloads this config from the path that ConfigMgr holds for it.
  */
 using UnityEngine;
 
 /// <summary>
 /// No member of the class assigns the fields, so each getter returns null or 0 unless the fields
-/// are filled from outside the class.
+/// are filled from outside the class. The xinmo lookups by number read the same fields, so they
+/// return 0 in that case too.
 /// </summary>
 public class NorRewardsListCfg
 { 
 	
+	/// <summary>
+	/// The highest number that the xinmo lookups accept. The lowest is 1, as in the field names.
+	/// </summary>
+	public const int XinmoCount = 6;
+
 	/// <summary>
 	/// The field is named VIP, so its property is named VIP1, because a C# class cannot give two
 	/// members the same name.
@@ -76,6 +82,42 @@
     public int Xinmo5NorCost { get { return xinmo5NorCost; } }
     public int Xinmo6NorRewards { get { return xinmo6NorRewards; } }
     public int Xinmo6NorCost { get { return xinmo6NorCost; } }
+
+    /// <summary>
+    /// Returns the rewards value of the xinmo with the given number, 1 to XinmoCount. Any other
+    /// number throws, because 0 is also what an unfilled field gives.
+    /// </summary>
+    public int GetXinmoNorRewards(int number)
+    {
+        switch (number)
+        {
+            case 1: return xinmo1NorRewards;
+            case 2: return xinmo2NorRewards;
+            case 3: return xinmo3NorRewards;
+            case 4: return xinmo4NorRewards;
+            case 5: return xinmo5NorRewards;
+            case 6: return xinmo6NorRewards;
+            default: throw new System.ArgumentOutOfRangeException("number", number, "xinmo number must be 1 to " + XinmoCount);
+        }
+    }
+
+    /// <summary>
+    /// Returns the cost value of the xinmo with the given number, 1 to XinmoCount. Any other
+    /// number throws, so that it cannot be mistaken for a cost of 0.
+    /// </summary>
+    public int GetXinmoNorCost(int number)
+    {
+        switch (number)
+        {
+            case 1: return xinmo1NorCost;
+            case 2: return xinmo2NorCost;
+            case 3: return xinmo3NorCost;
+            case 4: return xinmo4NorCost;
+            case 5: return xinmo5NorCost;
+            case 6: return xinmo6NorCost;
+            default: throw new System.ArgumentOutOfRangeException("number", number, "xinmo number must be 1 to " + XinmoCount);
+        }
+    }
 }
 
 
